Wrapping a value into a range whose min and max are equal has no meaningful answer, yet the double version quietly hands back NaN and the int version fails with a bare divide-by-zero. Both should reject such a range with an argument error stating the value and bound.

Both Wrap overloads pass max - min to NonNegativeMod as the divisor and add min back. Nothing checks that width first. When min equals max the width is zero, and NonNegativeMod probably takes a plain remainder by it. In C# that means NaN for doubles and a DivideByZeroException for ints. The double case is the worse one, because the NaN travels on into whatever uses the result, far from the call with the bad range. The int case does stop, but the exception says nothing about a range.

I put the check at the top of each Wrap overload and throw an ArgumentException. NonNegativeMod would be a lower place to check, but it only receives the differences, so its message could not name the value and bound the caller supplied. Returning min for an empty range is another option, but it would hide a mistake in the caller's range. The check compares min and max directly, and the message carries the value and the shared bound. The documentation of each overload gains the exception, since a caller of the int version who catches DivideByZeroException for this case now sees a different type.

Take Wrap(5.0, 4.0, 4.0): today the divisor is 0 and the result comes out as NaN. With the check it throws, saying that 5 cannot be wrapped into an empty range and that min and max are both 4. Wrap(5, 4, 4) gives the same message instead of a division failure. Wrap(5, 0, 4) passes the check, reaches the same return expression and still yields 1.

I leave a reversed range alone: its width is negative rather than zero, so it still goes through the existing arithmetic. A NaN bound never compares equal, so it also passes the check as before. LatLng wraps longitudes between MinLng and MaxLng, which are probably distinct constants, so it should be unaffected. Tests should pin the ArgumentException for equal bounds in both overloads, and the documented results for [0, 4] and [-180, 180].

@@ -65,8 +65,19 @@
     /// E.g. Wrapping 5 in the range [0, 4] returns 1.
     /// E.g. Wrapping 362 in the range [-180, 180] returns 2.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown if min equals max, as an empty range has no value to wrap to.
+    /// </exception>
     public static double Wrap(double val, double min, double max)
     {
+        if (min == max)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot wrap {0} into an empty range: min and max are both {1}.", val, min),
+                "max");
+        }
+
         // The range width is max minus min. With [0, 4], 5 wraps to 1, so max itself wraps to min:
         // 4 becomes 0.
         return NonNegativeMod(val - min, max - min) + min;
@@ -77,8 +88,19 @@
     /// E.g. Wrapping 5 in the range [0, 4] returns 1.
     /// E.g. Wrapping 362 in the range [-180, 180] returns 2.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown if min equals max, as an empty range has no value to wrap to.
+    /// </exception>
     public static int Wrap(int val, int min, int max)
     {
+        if (min == max)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot wrap {0} into an empty range: min and max are both {1}.", val, min),
+                "max");
+        }
+
         return NonNegativeMod(val - min, max - min) + min;
     }
 
